The fade and finale logic in GlobalScript tracks its state with bare numbers. The fade direction is a float set to -1, 0 or 1 and then tested against 0.1f. The closing sequence's progress is an int compared with 0 to 3 and bumped with ++. To see what a value means, a reader has to search for where it is set or decode the comments.

I'd like both states to be named in the code so the branches read for what they do. Fades, scene loads and the finale must behave exactly as they do now.

Two pieces of state in this class are plain numbers that stand in for a small set of cases.

The first is `fadeDirection`, a static float. `FadeIn` sets it to -1, `FadeOut` sets it to 1, and `Update` sets it back to 0 when a fade ends. `Update` then asks three questions of it. The first is `!= 0`. The second is `> 0.1f`. The third is `< 0.1f`. The 0.1f threshold looks like a guard against float drift, but the field only ever holds the integers -1, 0 and 1, so the threshold carries no meaning of its own. The comment above the branches has to explain that "+1" means fading out and "-1" means fading in. That is a sign the number does not say it on its own.

The second is `finaleStage`, an int that `LateUpdate` compares with 0, 1, 2 and 3. Each of the first three stage bodies advances it with `++finaleStage`. To learn what stage 2 is, you have to read stage 1's body and count. The only labels are the comments.

The cause is the same in both places. A closed set of modes is encoded as numbers. In C# the clear form for that is an enum. A private nested enum for each keeps the change inside the class. Both fields are private, so no other script can observe the type change. The public statics and methods that other scripts use stay as they are. These include `FadeIn`, `EndShattered`, `Finale`, `JoinPluto`, `hasJoined`, `getPlayer`, `attachDelay` and the `finale` flag. For example, `StartScript` calls `GlobalScript.FadeIn(2f)`, and `PlayerCollision` calls `EndShattered()`. Neither call changes.

For the fade I introduce a `FadeMode` with None, In and Out, held in a static field just as `fadeDirection` was. Its initial value is None, which matches the implicit 0 the float had. `FadeIn` assigns In, `FadeOut` assigns Out, and the two places in `Update` that zeroed the float assign None. The outer test becomes "not None". The out branch tests for Out and the in branch tests for In. I keep an explicit `else if` on In rather than a bare `else`, so each branch names its own case.

I considered keeping a signed number and just dropping the 0.1f. That would still leave a reader to learn that positive means out. The sign never enters the arithmetic either: the alpha comes from `fadeTimer/fadeDuration` or from 1 minus that. So nothing needs the value to be numeric, and an enum is the better fit. The comment above the branches described the +1/-1 encoding. I rewrite it in terms of fading out and fading in, and keep the FadeOut(5) example.

For the finale I add a `FinaleStage` enum with four members in playing order:
- ApproachPlanet: fly into `planets[4]`.
- ReplacePlanet: swap in the Ceres instance and shrink the Pluto child.
- MoveToOblique: head for `obliqueTarget` while looking at `planets[4]`.
- Orbiting: look at the origin while the closing fade runs.

`finaleStage` is initialised to ApproachPlanet, which is also the enum's zero value. `Start` never resets it and `Finale()` only sets the flag, so the sequence still begins from whatever the field holds, as the summary on `Finale` says. I could keep `++finaleStage`, since C# allows incrementing an enum. But each stage knows exactly which stage follows it, so I assign the next member directly. That makes the order readable at each transition and cannot step past the last member. The comment that said "Stage 0 ends once…" is reworded to refer to the approach.

Here are two concrete traces. Call `FadeOut(5)`. Today `fadeDirection` becomes 1, which passes `> 0.1f`. After 2.5 seconds `fadeTimer/fadeDuration` is 0.5, so the alpha is 0.5. Once `fadeTimer` reaches 5, the alpha is pinned to 1 and the field returns to 0. With the new lines the mode becomes Out, the same branch runs, the alpha is 0.5 at 2.5 seconds, and the mode returns to None at 5 seconds. Call `FadeIn(2)`. Today -1 falls into the `< 0.1f` branch, and the alpha is 1 - 1/2 = 0.5 after one second. With the new lines In selects that branch and produces the same 0.5. For the finale, stage 1 today is the frame that instantiates `CeresPrefab` and then sets the field to 2. With the new lines that frame runs under ReplacePlanet and then sets MoveToOblique.

Some edge cases stay exactly as they are. Calling `FadeOut` in the middle of a fade-in does not reset `fadeTimer`, so the new fade continues from the elapsed time. That was true before and still is, since I only swap the representation. `afterFade` handling and the scene load are untouched. `LateUpdate` still returns early while `fadePanel.alpha > 0`. So once `EndComplete` starts its fade from the MoveToOblique stage, the Orbiting stage probably runs at most until the alpha rises above 0, as it does today. Nothing outside the class reads either field, so no other file needs to change.

A test should pin the fade timing across the representation change. It would check that `FadeOut(5)` gives alpha 0.5 halfway and 1 at the end. It would check that `FadeIn(2)` ends at 0 with no scene load while `afterFade` is empty. For the finale, it is worth checking that after `Finale()` the replacement happens exactly once. The test would confirm that `planets[4]` becomes the Ceres instance, and that the sequence then moves toward `obliqueTarget` rather than repeating the swap.

@@ -20,7 +20,12 @@
 	public CanvasGroup fadePanel;
 	private static float fadeDuration;
 	private float fadeTimer;
-	private static float fadeDirection;
+
+	/// <summary>
+	/// Which way the fade panel is moving; None leaves the alpha where it is.
+	/// </summary>
+	private enum FadeMode { None, In, Out }
+	private static FadeMode fadeMode = FadeMode.None;
 
 	/// <summary>
 	/// JoinPluto indexes both this array and planets with the same value, so a planet's index is
@@ -35,7 +40,17 @@
 	public GameObject[] planets;
 
 	public static bool finale;
-	private int finaleStage;
+
+	/// <summary>
+	/// The steps of the closing sequence, in the order LateUpdate plays them.
+	/// </summary>
+	private enum FinaleStage {
+		ApproachPlanet,   // fly into planets[4]
+		ReplacePlanet,    // swap planets[4] for a Ceres instance
+		MoveToOblique,    // head for obliqueTarget while facing planets[4]
+		Orbiting          // face the origin while the closing fade runs
+	}
+	private FinaleStage finaleStage = FinaleStage.ApproachPlanet;
 
 	public static float attachDelay;
 
@@ -70,19 +85,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(fadeDirection != 0)
+		if(fadeMode != FadeMode.None)
 		{
 			fadeTimer += Time.deltaTime;
-			// FadeOut sets +1, and the alpha climbs as elapsed time over duration, so FadeOut(5)
-			// gives 0.5 after 2.5 seconds; FadeIn sets -1, and the next branch uses 1 minus that
-			// ratio.
-			if(fadeDirection > 0.1f)
+			// Fading out, the alpha climbs as elapsed time over duration, so FadeOut(5) gives 0.5
+			// after 2.5 seconds; fading in, the next branch uses 1 minus that ratio.
+			if(fadeMode == FadeMode.Out)
 			{
 				fadePanel.alpha = fadeTimer/fadeDuration;
 				if(fadeTimer >= fadeDuration)
 				{
 					fadePanel.alpha = 1;
-					fadeDirection = 0;
+					fadeMode = FadeMode.None;
 					fadeTimer = 0;
 
 					// Only EndShattered and EndComplete set afterFade; the empty value from Start
@@ -94,13 +108,13 @@
 
 				}
 			}
-			else if(fadeDirection < 0.1f)
+			else if(fadeMode == FadeMode.In)
 			{
 				fadePanel.alpha = 1 - fadeTimer/fadeDuration;
 				if(fadeTimer >= fadeDuration)
 				{
 					fadePanel.alpha = 0;
-					fadeDirection = 0;
+					fadeMode = FadeMode.None;
 					fadeTimer = 0;
 
 					if(afterFade != string.Empty)
@@ -124,7 +138,7 @@
 
 		if (finale) {
 			controlEnabled = false;
-			if (finaleStage == 0) {
+			if (finaleStage == FinaleStage.ApproachPlanet) {
 				// Acceleration starts at 0.1, gains 0.1 per second and caps at 1 after about nine
 				// seconds, so the speed ramps from 8 to 80 units per second.
 				acceleration += Time.deltaTime * 0.1f;
@@ -134,12 +148,12 @@
 				Vector3 end = Vector3.MoveTowards(start, planets[4].transform.position, Time.deltaTime*80f*acceleration);
 				player.transform.LookAt(end);
 				player.transform.position = end;
-				// Stage 0 ends once the player is closer to planets[4] than that object's world x
-				// scale.
+				// The approach ends once the player is closer to planets[4] than that object's
+				// world x scale.
 				if ((player.transform.position - planets[4].transform.position).magnitude < planets[4].transform.lossyScale.x) {
-					++finaleStage;
-				}
-			} else if (finaleStage == 1) {
+					finaleStage = FinaleStage.ReplacePlanet;
+				}
+			} else if (finaleStage == FinaleStage.ReplacePlanet) {
 				GameObject newPlanet = Instantiate(CeresPrefab, planets[4].transform.position, Quaternion.identity);
 				planets[4].SetActive(false);
 				// The spawned prefab replaces the array entry, so stage 2 and any later reader of
@@ -147,8 +161,8 @@
 				planets[4] = newPlanet;
 				player.transform.FindChild("Pluto").localScale *= 0.5f;
 				acceleration = 0.1f;
-				++finaleStage;
-			} else if (finaleStage == 2) {
+				finaleStage = FinaleStage.MoveToOblique;
+			} else if (finaleStage == FinaleStage.MoveToOblique) {
 				acceleration += Time.deltaTime * 0.1f;
 				if (acceleration >= 1f)
 					acceleration = 1f;
@@ -164,9 +178,9 @@
 					// Starts a ten-second fade to CompletedScene; once the alpha rises above 0,
 					// LateUpdate stops running the stages.
 					EndComplete();
-					++finaleStage;
-				}
-			} else if(finaleStage == 3) {
+					finaleStage = FinaleStage.Orbiting;
+				}
+			} else if(finaleStage == FinaleStage.Orbiting) {
 				player.transform.LookAt(Vector3.zero);
 			}
 		}
@@ -176,13 +190,13 @@
 
 	public static void FadeIn(float speed)
 	{
-		fadeDirection = -1;
+		fadeMode = FadeMode.In;
 		fadeDuration = speed;
 	}
 
 	public static void FadeOut(float speed)
 	{
-		fadeDirection = 1;
+		fadeMode = FadeMode.Out;
 		fadeDuration = speed;
 	}
 
